The audit stamps on the tuberculosis info model can contradict themselves. CreateUser and CreateDate, UpdateUser and UpdateDate, and DeleteUser and DeleteDate are each read from the BLL object on their own first get. If the record changes between two gets, the model reports one person's name against another change's time. The user and date of a stamp should always come from the same moment, whichever is asked for first, and the pair should then stay fixed. Explicitly assigned values must still win. A failed read must not leave half a stamp behind or count as done.

The six audit getters each take care of themselves. When there is a BLL object and the property's own init flag is still false, the getter sets that flag, copies that one value from bllObj and returns the backing field from then on. UpdateUser knows nothing of UpdateDate, and the same holds for the create and delete properties.

For an independent value that is reasonable, but an audit user and its date are not independent. Together they say who did something and when, and neither half means much if it belongs to a different event. Because each half is frozen at its own first get, the model can hold a user from one state of the record and a date from a later one, and it keeps that mixture for the rest of its life.

Here is a concrete case. Suppose bllObj holds UpdateUser "userA" and UpdateDate 1 March 09:00, and some code reads UpdateUser from the model. The record is then changed by "userB" at 2 March 14:30, so the BLL object holds the new pair. A first read of UpdateDate now copies 2 March 14:30, while UpdateUser still returns "userA". The model claims that userA made a change that userB made.

With both halves copied on the first get, that read of UpdateUser also stores 1 March 09:00. The later read of UpdateDate returns 1 March 09:00, which matches "userA". The stamp is older than what the BLL object now holds, but it is a true statement about one state of the record. A model that keeps the first value it read is already a snapshot, so an old but consistent pair is the right result.

The delete stamp shows the same fault in a sharper form. Say DeleteUser is read while the record is live, so null is cached and its flag is set. If the record is then marked deleted on 5 March, the first read of DeleteDate gives 5 March next to a null user: a deletion by nobody. After the change, the first read captures null for both, and the model consistently describes the record as it was before deletion.

I considered going the other way and always reading the audit values live. That would keep a pair current, but two separate gets could still straddle a change, and it would abandon the promise that a property never reads the BLL again after its first get. Copying everything in the constructor would also give consistent pairs, but it would drop the lazy reading altogether and touch properties nobody asks for. Copying one stamp at a time is the smallest unit that fixes the problem.

So I want one private method per stamp: CopyCreateStamp, CopyUpdateStamp and CopyDeleteStamp. Each getter keeps its present condition and calls the method for its stamp where it now sets its flag and copies its value. Keeping the condition matters, because it still means that a model without a BLL object never tries to read one, and that a property whose flag is already set goes straight to its backing field.

The delicate case is a half that has been assigned through its setter. The flag is also how an assigned value wins over the BLL's, so a joint copy must not overwrite a half whose flag is already true. Each method therefore starts from the two backing fields and asks bllObj only for the halves not yet initialised. If UpdateUser is assigned "import" and UpdateDate is then read for the first time, only the date comes from bllObj and UpdateUser remains "import". That pair is mixed, but by the caller's explicit choice.

The reverse order works for the same reason. If UpdateUser is read first, both halves are cached, and a later assignment to UpdateDate simply replaces the cached date. I do not want a set of one half to trigger a copy of the other, so the setters have no reason to change. Reading a half that has already been assigned does not trigger a copy of its partner either, since the getter's own condition is false by then.

There is a second way to end up with half a stamp, and it comes from the order of the two statements in each getter. The flag becomes true before bllObj is read. If that read throws, the flag stays true and the next get quietly returns the untouched backing field, which is null when nothing was stored. Moving that order into a joint copy would make it worse, because a failure on the date could leave a stored user with no matching date.

For that reason the methods read into two locals first and only then store the fields and set the flags. If either read throws, the exception still reaches the caller, but neither field nor flag has moved, so a later get of either half tries again and takes both together. The cost is that a get of the user can now fail because the date cannot be read. I accept that, since returning half a stamp is exactly what I am trying to avoid. These BLL properties are probably plain column values, so I expect the extra read to be cheap, though that is worth checking.

Callers see the same signatures, the same types and the same attributes. What they may notice is timing: the partner's value is fixed at the first get of either half instead of at its own first get. Anyone relying on a late first read of UpdateDate to pick up a fresh save on an already used model would get the earlier date. A new model around the BLL object gives the new pair. Derived classes can override these virtual properties, and since the methods use the fields and bllObj directly, no override gets called by surprise.

Three comments need to follow the code. The file header says each property copies its value on its own first get, and the note on the init flags says when a flag becomes true; both need to mention that a stamp is copied as a pair. The summary above CreateUser says the audit properties follow the same pattern as the rest, which will no longer be quite right.

A test should build a small derived model over a BLL object, read one half of a stamp, change both values on the BLL object and check that the other half returns the earlier value. It should do this for all three stamps and from both sides, because a method that copied the wrong field would pass if only one order were tried. Two more cases belong with it: a half assigned before its partner is first read keeps the assigned value, and, if the BLL object can be made to throw, a failed read followed by a good one returns the full pair.

@@ -2,7 +2,9 @@
  * Exposes a tuberculosis information record held by an ImmTBInfoBLL object as virtual, nullable
  * properties for the Web API model layer. On the first get, each property copies its value from
  * the wrapped BLL object into a private backing field. It also sets a paired init flag, so that
- * property never reads the BLL again. A set stores the value in the backing field and sets the
+ * property never reads the BLL again. The user and date of a create, update or delete stamp are
+ * copied together, on the first get of either one, so that they describe the same change.
+ * A set stores the value in the backing field and sets the
  * same flag, so every later get returns the assigned value instead of the BLL's; the BLL object
  * itself is left unchanged. An instance built with the parameterless constructor holds no BLL
  * object, and its properties return their backing fields, null until assigned.
@@ -40,7 +42,8 @@
         /// <summary>
         /// Each init flag pairs with the backing field below it and records that the field already
         /// holds the value to return. It becomes true on the first get while a BLL object is
-        /// present, or on any set, and nothing in this class resets it to false.
+        /// present, or on any set, and nothing in this class resets it to false. For an audit user
+        /// or date, copying the other half of its stamp sets it too.
         /// </summary>
         private bool initimmtbinfoid;
         private int? _immtbinfoid;
@@ -387,17 +390,88 @@
 
 
         /// <summary>
-        /// The audit properties from here to DeleteDate follow the same pattern and have an empty
-        /// Hint. This class neither fills nor checks them; their values come from the BLL or from a
-        /// setter.
+        /// Copies CreateUser and CreateDate from the BLL object together. A half that already holds
+        /// its value, for example from its setter, is kept. Both values are read before anything is
+        /// stored, so a failing read leaves the stamp uncopied and the next get tries again.
+        /// </summary>
+        private void CopyCreateStamp() {
+            string user = this._createuser;
+            DateTime? date = this._createdate;
+
+            if (!this.initcreateuser)
+            {
+                user = bllObj.CreateUser;
+            }
+            if (!this.initcreatedate)
+            {
+                date = bllObj.CreateDate;
+            }
+
+            this._createuser = user;
+            this.initcreateuser = true;
+            this._createdate = date;
+            this.initcreatedate = true;
+        }
+
+
+        /// <summary>
+        /// Copies UpdateUser and UpdateDate together, by the same rules as CopyCreateStamp.
+        /// </summary>
+        private void CopyUpdateStamp() {
+            string user = this._updateuser;
+            DateTime? date = this._updatedate;
+
+            if (!this.initupdateuser)
+            {
+                user = bllObj.UpdateUser;
+            }
+            if (!this.initupdatedate)
+            {
+                date = bllObj.UpdateDate;
+            }
+
+            this._updateuser = user;
+            this.initupdateuser = true;
+            this._updatedate = date;
+            this.initupdatedate = true;
+        }
+
+
+        /// <summary>
+        /// Copies DeleteUser and DeleteDate together, by the same rules as CopyCreateStamp.
+        /// </summary>
+        private void CopyDeleteStamp() {
+            string user = this._deleteuser;
+            DateTime? date = this._deletedate;
+
+            if (!this.initdeleteuser)
+            {
+                user = bllObj.DeleteUser;
+            }
+            if (!this.initdeletedate)
+            {
+                date = bllObj.DeleteDate;
+            }
+
+            this._deleteuser = user;
+            this.initdeleteuser = true;
+            this._deletedate = date;
+            this.initdeletedate = true;
+        }
+
+
+        /// <summary>
+        /// The audit properties from here to DeleteDate have an empty Hint. Each user is copied from
+        /// the BLL together with its date, on the first get of either, so the two always describe
+        /// the same change. This class neither fills nor checks them; their values come from the BLL
+        /// or from a setter.
         /// </summary>
         [PropertyDescription(MaxLength = 60, LogicalFieldType = LogicalFieldType.String, Label = "Create User", Hint = "", Required = false, Scale = 0)]
         public virtual string CreateUser {
             get {
                 if (this.bllObj != null && !this.initcreateuser)
                 {
-                    this.initcreateuser = true;
-                    this._createuser = bllObj.CreateUser;
+                    this.CopyCreateStamp();
                 }
                 return this._createuser;
             }
@@ -413,8 +487,7 @@
             get {
                 if (this.bllObj != null && !this.initcreatedate)
                 {
-                    this.initcreatedate = true;
-                    this._createdate = bllObj.CreateDate;
+                    this.CopyCreateStamp();
                 }
                 return this._createdate;
             }
@@ -430,8 +503,7 @@
             get {
                 if (this.bllObj != null && !this.initupdateuser)
                 {
-                    this.initupdateuser = true;
-                    this._updateuser = bllObj.UpdateUser;
+                    this.CopyUpdateStamp();
                 }
                 return this._updateuser;
             }
@@ -447,8 +519,7 @@
             get {
                 if (this.bllObj != null && !this.initupdatedate)
                 {
-                    this.initupdatedate = true;
-                    this._updatedate = bllObj.UpdateDate;
+                    this.CopyUpdateStamp();
                 }
                 return this._updatedate;
             }
@@ -464,8 +535,7 @@
             get {
                 if (this.bllObj != null && !this.initdeleteuser)
                 {
-                    this.initdeleteuser = true;
-                    this._deleteuser = bllObj.DeleteUser;
+                    this.CopyDeleteStamp();
                 }
                 return this._deleteuser;
             }
@@ -484,8 +554,7 @@
             get {
                 if (this.bllObj != null && !this.initdeletedate)
                 {
-                    this.initdeletedate = true;
-                    this._deletedate = bllObj.DeleteDate;
+                    this.CopyDeleteStamp();
                 }
                 return this._deletedate;
             }
